The "ExportPath" symbol does not report a missing export folder cleanly. If the folder cannot be created because the file system refuses it, such as an offline share or missing write rights, the exception escapes from Evaluate instead of the symbol simply having no value. If the path comes back null or blank, Evaluate returns false but still hands that null or blank text out through value.

In all of these cases Evaluate should return false with an empty value, so that one unreachable folder does not break the evaluation of a report. Usable paths must come back exactly as they do today.

Evaluate has a clear way to say that a symbol has no value: it returns false, and value has been set to string.Empty near the top. The export path symbol does not keep to that in every case. Two of its outcomes leave the method in a different shape, and both come from the few statements that work on the StructurePathProvider.

The first is the call to CreateExportDirectory, which stands unprotected ahead of the read of ExportPath. Its name says that it touches the file system, so it can probably fail with the usual exceptions: an IOException for an offline share or an overlong path, and an UnauthorizedAccessException for missing rights. Nothing in Evaluate catches them, so a symbol that is only being asked for its text throws at whoever evaluates it. The symbol is registered in a list together with others, so one unreachable folder probably disturbs more than this one value.

The second is the assignment of FullPath. The present code checks only that exportPath is not null, copies FullPath into value, and leaves the blank check to the return statement. That check makes the result false, but by then value already holds the bad text. A caller that looks at value without the result gets null or spaces, while a null ExportPath gives it an empty string.

Some example inputs show the difference. With a FullPath of three spaces, the present lines return false and value is those three spaces; with the new condition the assignment is skipped, so the result is still false and value is "". With a null FullPath, value goes from null to "". If CreateExportDirectory throws an IOException, the present method never returns at all, and the new one returns false with value "". A normal FullPath such as D:\Exports\Plant1 gives true and the same text under both.

I considered reading ExportPath first and creating the folder only once a usable path is known, which would also avoid creating a folder for nothing. The comment beside the call asks for creation to stay ahead of the read, and ExportPath may depend on something that CreateExportDirectory does. I therefore keep the order. A null ExportPath can still follow a creation that has already run, and the comment on that condition keeps saying so.

Another option is to ignore a failed creation and return the path anyway. That would hand out a folder that may not exist, and the failure would only move to the later step that writes there. Since the symbol stands for the export folder, I prefer to say that there is no value when the folder cannot be provided. Evaluate returns false before it reads ExportPath in that case, and value is still the empty string assigned at the start.

I catch only IOException and UnauthorizedAccessException, in a small private method around the one call. Both mean that the environment refuses the folder, and IOException also covers its subclasses, such as DirectoryNotFoundException and PathTooLongException. A NullReferenceException or an ArgumentException would point to a programming error and should still surface, so a catch-all is wrong here. It still has to be checked that the provider lets these two exceptions through and does not wrap them in a type of its own; if it wraps them, that type has to be caught as well.

The two exception types need the System and System.IO namespaces. The header comment says that the extra call is the only difference from the attachment-path symbol, and that stops being true, so it has to mention the new handling. The documentation of value and of the result is practically empty today, and it is the right place to state the rule that false always comes with an empty string. The constructor keeps its shape, so the existing registration with new StructureExportPathSymbol() compiles as before.

Tests should pin down both halves of the outcome, the result and value together. The useful cases are a throwing creation for each of the two exception types, a null ExportPath, a null FullPath, a whitespace FullPath and an ordinary path. One more case should confirm that an unrelated exception from CreateExportDirectory still reaches the caller. The provider is constructed inside Evaluate, so these tests probably need a real selection whose export root can be made unwritable.

@@ -2,10 +2,12 @@
  * Gives the export folder of the structure behind the current selection as a full path, under the
  * key "ExportPath". Evaluate corrects the selection and builds a StructurePathProvider from its
  * first part. It calls CreateExportDirectory and then reads ExportPath and its FullPath. Apart
- * from that extra call it mirrors the attachment-path symbol step for step, so evaluating this
- * symbol does more on the provider than read a value.
+ * from that extra call and the handling of a refused folder or a blank path, it mirrors the
+ * attachment-path symbol, so evaluating this symbol does more on the provider than read a value.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Infrastructure.LogonComponent;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Structure ExportPath symbol
     /// </summary>
+    /// <remarks>
+    /// Evaluating the symbol creates the export folder. If the file system refuses the folder,
+    /// the symbol has no value.
+    /// </remarks>
     public sealed class StructureExportPathSymbol : DataContextSymbol
     {
         /// <summary>
@@ -48,8 +54,8 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">The full path of the export folder, or an empty string when the result is false.</param>
+        /// <returns>True when the export folder is available and has a path; otherwise false.</returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
@@ -60,19 +66,46 @@
             if (dataContextPart != null)
             {
                 StructurePathProvider structureDetails = new StructurePathProvider(dataContextPart);
-                // This call runs before ExportPath is read, so keep it ahead of the read when
-                // changing the method.
-                structureDetails.CreateExportDirectory();
+                // The folder is created before ExportPath is read, so keep this ahead of the read
+                // when changing the method.
+                if (!EnsureExportDirectory(structureDetails))
+                {
+                    return false;
+                }
                 DirectoryPath exportPath = structureDetails.ExportPath;
-                // A null ExportPath leaves value empty and makes the result false, even though
-                // CreateExportDirectory has already run.
-                if(exportPath !=null)
+                // A null ExportPath or a blank FullPath leaves value empty and makes the result
+                // false, even though CreateExportDirectory has already run.
+                if (exportPath != null && !string.IsNullOrWhiteSpace(exportPath.FullPath))
                 {
                     value = exportPath.FullPath;
                 }
             }
-            // A blank or whitespace-only FullPath also gives false.
+            // At this point value is either empty or a usable path.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Creates the export folder and tells whether the file system allowed it.
+        /// </summary>
+        /// <param name="structureDetails">The path provider of the selected structure.</param>
+        /// <returns>False when the folder cannot be created; otherwise true.</returns>
+        private static bool EnsureExportDirectory(StructurePathProvider structureDetails)
+        {
+            try
+            {
+                structureDetails.CreateExportDirectory();
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example an offline share or a path that is too long.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user has no right to create the folder.
+                return false;
+            }
         }
     }
 }
